When the configurator is selected in the portal while it is still selected in a project, or the other way round, it only refreshes, so whatever the user had open in the first place can carry over into the second. Moving directly between project and portal should start from a clean configurator. Selecting it again in the same place should keep refreshing as it does today.

At present OnSelected does one thing whatever it is given: it calls Refresh on the view model. The parameter is typed as ApplicationModuleSelectedState, and the handler never looks at which kind of selection arrived. The only path that calls Reset is OnUnselected. A clean start therefore depends entirely on an unselect message arriving between two selections. If the user goes straight from a project to the portal and no such message comes in between, the second selection is handled as a mere refresh of the first. What Refresh clears is decided in MainViewModel and still has to be checked, but since Reset exists as a separate operation, Refresh probably keeps part of the working state.

The module needs to remember where it was last selected and compare that with the new selection. I keep a nullable origin, either project or portal, where null means not currently selected. The handler works out the origin by testing the incoming state against ModuleInPortalSelectedState and treats everything else as a project selection. That relies on only those two kinds reaching it, which is probably so given how the module subscribes, but is worth confirming. When an origin is remembered and differs from the new one, the view model is reset first and then refreshed.

The simpler alternative is to call Reset before every Refresh. I reject it because selecting the module again in the same project would then throw away work that survives today. Splitting OnSelected into two handlers would also work, but both would need the same comparison and the same refresh, so one handler with a type test stays smaller.

Take a project selection followed directly by a portal selection. Today the calls on the view model are Refresh, Refresh. With the origin remembered they become Refresh, Reset, Refresh. For two project selections in a row the calls are Refresh, Refresh both before and after. For project, unselect, portal they are Refresh, Reset, Refresh in both cases, because OnUnselected clears the origin and the portal selection then finds nothing to differ from. Without that clearing, the last sequence would reset twice. The very first selection also finds a null origin and only refreshes.

The new Reset call in OnSelected uses the null-conditional operator, as the existing Refresh call does, so a selection that comes before the view model exists still passes harmlessly. The constructor keeps its signature, and the bootstrapper registers the module by type, so nothing changes there. Tests should pin down the call order for both directions of the switch, the repeated selection in the same place with no reset, and the single reset when an unselect falls between the two selections.

@@ -40,6 +40,17 @@
     private readonly IDesktopSpecificServiceWrapper _desktopSpecificServiceWrapper;
     private MainViewModel _mainViewModel;
 
+    /// <summary>
+    /// Where the module is currently selected, or null while it is not selected.
+    /// </summary>
+    private SelectionOrigin? _selectedIn;
+
+    private enum SelectionOrigin
+    {
+        Project,
+        Portal
+    }
+
     public SiplusRicConfiguratorModule(INavigationManager navigation, IStateMachineClientApplication application, IMessenger messenger, ITstServiceWrapper serviceWrapper, IPopupService popupService, IDialogService dialogService, IStateMachineClientBusiness business, IChangeTrackingService changeTrackingService)
     {
         _navigation = navigation;
@@ -59,10 +70,25 @@
     private void OnUnselected(AppModuleUnselectedTechMessage message)
     {
         _mainViewModel.Reset();
+        _selectedIn = null;
     }
 
     private void OnSelected(ApplicationModuleSelectedState state)
     {
+        SelectionOrigin selectedIn = state is ModuleInPortalSelectedState
+            ? SelectionOrigin.Portal
+            : SelectionOrigin.Project;
+
+        // Moving directly between project and portal, with no unselect message in between, must
+        // not carry the configuration of one over into the other. Selecting the module again in
+        // the same place only refreshes it.
+        if (_selectedIn.HasValue && _selectedIn.Value != selectedIn)
+        {
+            _mainViewModel?.Reset();
+        }
+
+        _selectedIn = selectedIn;
+
         // The null-conditional skips the refresh if a selection state is delivered before
         // Initialize has created the view model.
         _mainViewModel?.Refresh();
